When a handler of one of the OnBefore events (OnBeforeNewOPCData, OnBeforeUserChange, OnBeforeChange) throws, everything the handlers had already put in the event argument is lost. A handler may have refused a change, yet if the next one fails, the caller of the callback still holds canChange as true and the unadjusted newValue; replaced OPC data is dropped the same way. Values set before the failure should reach the caller's ref parameters for these three events. The exception must still propagate as today, and calls where no handler throws must give the same results.

Each of the three OnBefore callbacks packs its parameters into an argument object, hands that object to the matching Raise method on the parent, and then assigns the object's fields to the ref parameters. The assignments are ordinary statements placed after the Raise call. They run only if that call returns normally. If an exception comes out of it, control leaves the callback at once and the ref parameters keep what the caller passed in.

That matters because the argument object is shared by every subscriber of the event. One handler can do its work correctly and set canChange to false, and a second, unrelated handler can then fail. The refusal sits in the argument object, but nobody reads it any more. A caller that catches the exception and looks at its own variable sees permission to go ahead. The header comment says that whatever values a handler leaves in the fields are handed back, and on this path that is not so.

Take OnBeforeUserChange with oldValue 5, newValue 10 and canChange true. The first handler sets e.newValue to 8 and e.canChange to false, and the second throws. Under the present lines the caller is left with 10 and true. With the copy made on the way out regardless of the outcome, the caller is left with 8 and false, and the same exception arrives. For OnBeforeNewOPCData, if a handler replaces the string "12" with "15" before a later one throws, the caller now keeps "12"; afterwards it holds "15".

A finally block around the Raise call expresses this directly. The argument object is built before the try, so it is always assigned when the finally block runs, and the copies are plain field reads that do not fail on their own. I prefer this to catching the exception, copying and rethrowing, because that needs the assignments twice, once for each path. I also do not want to swallow the exception: a failing handler is a defect that the caller learns of today, and hiding it would be a different and worse behaviour.

Another option is to force canChange to false whenever a handler throws. That is stricter, but it invents a refusal that no handler expressed, and it says nothing about newValue or data. Handing back exactly what the fields hold keeps to the rule the header already states. If the very first handler throws before touching anything, the fields still equal the incoming values, so the caller gets 10 and true just as now.

There is one consequence to accept. A handler that writes newValue and then throws before deciding on canChange leaves a partly finished answer, and the caller receives the new number along with the old permission. I think that is right, since the field was deliberately written and the exception tells the caller that something went wrong. On the normal path nothing moves: the Raise call completes, the same fields are copied in the same order, and the method returns.

The header comment needs a small addition, because it says the fields are copied back after the Raise call returns, which is no longer the whole truth for these three callbacks. I keep its general sentence for ref parameters and state the OnBefore behaviour next to it, including that the exception still gets through. The parent creates this multicaster with itself as the argument, and neither the constructor nor any callback signature changes, so that code is unaffected. Whether the parent's Raise methods let handler exceptions through still has to be checked; they probably do, and if one swallowed them, the copies would already happen and this would be harmless. How a native caller treats ref values after a failed call also deserves a check.

A test should subscribe two handlers to each of the three events, let the first write the fields and the second throw, and assert both that the exception reaches the caller and that the ref variables hold the written values. A second case, with a handler that throws without writing, should find the variables unchanged. A third, with no exception, should pin down the ordinary copy-back of 8 and false.

@@ -3,6 +3,8 @@
  * control. Each callback packs its parameters into an argument object, or a plain EventArgs when
  * it has none, and passes it to the matching Raise method on the parent, with the parent as
  * sender. For ref parameters, the argument's fields are copied back after the Raise call returns.
+ * The OnBefore callbacks copy them back even when a handler throws, so that a refused change or a
+ * replaced value is not lost; the exception still goes on to the caller of the callback.
  * Whatever values a handler leaves in those fields are therefore handed back to the caller of the
  * callback.
  */
@@ -172,9 +174,15 @@
             IiAnalogOutputXEvents_OnBeforeNewOPCDataEvent e = new
             IiAnalogOutputXEvents_OnBeforeNewOPCDataEvent(index, data);
 
-            parent.RaiseOnOnBeforeNewOPCData(parent, e);
-
-            data = e.data;
+            try
+            {
+                parent.RaiseOnOnBeforeNewOPCData(parent, e);
+            }
+            finally
+            {
+                // Keep data replaced by one handler even if a later one throws.
+                data = e.data;
+            }
         }
         public virtual void OnNewOPCData(int index)
         {
@@ -193,10 +201,17 @@
             IiAnalogOutputXEvents_OnBeforeUserChangeEvent e = new
             IiAnalogOutputXEvents_OnBeforeUserChangeEvent(oldValue, newValue, canChange);
 
-            parent.RaiseOnOnBeforeUserChange(parent, e);
-
-            newValue = e.newValue;
-            canChange = e.canChange;
+            try
+            {
+                parent.RaiseOnOnBeforeUserChange(parent, e);
+            }
+            finally
+            {
+                // A change refused or adjusted by one handler must reach the caller even if a
+                // later handler throws.
+                newValue = e.newValue;
+                canChange = e.canChange;
+            }
         }
         /// <summary>
         /// No parameters to carry, so a fresh EventArgs is sent and nothing is copied back.
@@ -232,10 +247,17 @@
             IiAnalogOutputXEvents_OnBeforeChangeEvent e = new
             IiAnalogOutputXEvents_OnBeforeChangeEvent(oldValue, newValue, canChange);
 
-            parent.RaiseOnOnBeforeChange(parent, e);
-
-            newValue = e.newValue;
-            canChange = e.canChange;
+            try
+            {
+                parent.RaiseOnOnBeforeChange(parent, e);
+            }
+            finally
+            {
+                // A change refused or adjusted by one handler must reach the caller even if a
+                // later handler throws.
+                newValue = e.newValue;
+                canChange = e.canChange;
+            }
         }
         /// <summary>
         /// All parameters are by value, so no fields are read back after raising.
